Searching for a part only works when the typed text appears in one of its names as a single unbroken run. Typing two words in the wrong order, or leaving a space at the end, finds nothing. A typed % or _ also matches things the user never wrote.

The part search should accept several words separated by any white space, including the full-width space. It should return the parts where every word appears in the Chinese or the model name, in any order. Typed characters should count as themselves. One-word and empty searches should otherwise behave as they do now.

LikeSubmodel wraps the whole text in percent signs and binds that one pattern to @p0, which is compared with sm_ch_name and with sm_name. Everything the user types, spaces included, therefore has to stand in one of the two names exactly in that sequence. That suits a single fragment but fails as soon as someone narrows a search with a second word.

Take a part whose Chinese name is 左股骨 and the input "股骨 左". Today the pattern is "%股骨 左%", and the name has no such run, so the part is missed. Once the text is cut into words there are two patterns, "%股骨%" and "%左%", each with its own condition, and the part satisfies both. A stray trailing space has the same cause: "股骨 " looks for the space as well today, while afterwards only 股骨 is left to look for.

The second weakness is in the same pattern. In a like comparison % stands for any run and _ for any one character, and the text goes in untreated. Typing "a_b" today gives "%a_b%", which also accepts a name containing "axb". If each word is meant to be something the name really contains, those characters have to be marked as plain. I use a backslash with an escape clause, so the pattern becomes "%a\_b%" and only "a_b" fits. The backslash itself must then be doubled, and doubled first, or the marks put in front of % and _ would be doubled too.

I considered filtering in C# after fetching every part, but the database already does this comparison, and moving it would risk changing how letter case is treated. The instr function would avoid wildcards, yet it is case-sensitive where SQLite's like ignores case for ASCII letters, so today's one-word results could shrink. Staying with like and adding one condition per word keeps the matching rule and only changes how many patterns there are.

Each condition keeps its own "or" between the two columns in parentheses, and the conditions are joined with "and". The parentheses matter, because "and" binds tighter than "or" and the words would otherwise mix. A word may match the Chinese name while the next matches the model name, which is useful when someone types a bit of each. Only the parameter names and the fixed escape character go into the SQL text; the typed words are still bound as values. Query already takes any number of values and documents them as @p0, @p1 and so on, so it needs no change. That DBUtils binds ten or more of them correctly still has to be checked, though searches that long are unlikely.

Some inputs contain no word at all. Empty text gives "%%" today, which accepts every part that has a name, and a screen probably relies on that to show the full list. Null concatenates to the same pattern. Splitting either would leave no conditions and a broken where clause, so when no word is found the whole text is used as the single word. Empty and null then still give "%%", and a lone space still gives "% %".

The method keeps its signature. The program's classes hold this object through the ResRelationDao type, so a separate method or an extra parameter here would not reach them without changing that interface as well. Changing what the existing search accepts gives them the feature directly. For text without wildcards, every part found today is still found, since a name containing the whole text also contains each of its words; a search with spaces can only return more.

A test should pin the reversed two-word search, words parted by a full-width space, and a word from each name in one search. It should also check that a word matching neither name excludes the part, that "%" and "_" find only names holding those characters, that a backslash is taken literally, and that empty text returns the same parts as before.

@@ -6,6 +6,11 @@
 
 namespace dao.impl {
     public class ResRelationDaoImpl : ResRelationDao {
+
+        /// <summary>
+        /// Put before a character of a like pattern that stands for itself.
+        /// </summary>
+        private const string LikeEscape = "\\";
 
         /// <summary>
         /// One group per info tab (res_fy_name), rows in id order. content comes parsed: SSP holds one
@@ -43,10 +48,19 @@
         }
 
         /// <summary>
-        /// Parts whose Chinese or model name contains text.
+        /// Parts whose Chinese or model name contains text. White space parts text into words: each word
+        /// must be in one of the two names, in any order. %, _ and \ stand for themselves.
         /// </summary>
         public IEnumerable<Dictionary<string, object>> LikeSubmodel(String text) {
-            return Query("select sm_name, sm_ch_name from ydjp_submodel where sm_ch_name like @p0 or sm_name like @p0", "%" + text + "%");
+            List<string> conditions = new List<string>();
+            List<string> patterns = new List<string>();
+            foreach (string word in SplitWords(text)) {
+                string like = " like @p" + patterns.Count + " escape '" + LikeEscape + "'";
+                conditions.Add("(sm_ch_name" + like + " or sm_name" + like + ")");
+                patterns.Add("%" + EscapeLike(word) + "%");
+            }
+            string sql = "select sm_name, sm_ch_name from ydjp_submodel where " + string.Join(" and ", conditions.ToArray());
+            return Query(sql, patterns.ToArray());
         }
 
         /// <summary>
@@ -59,6 +73,16 @@
                 { "models", res.Where(row => row["lib_type"].ToString() == "models").GroupBy(row => row["title"].ToString()).ToList() },
                 { "structs", res.Where(row => row["lib_type"].ToString() == "structs").GroupBy(row => row["title"].ToString()).ToList() }
             };
+        }
+
+        /// <summary>
+        /// The words of text, cut at any white space, the full-width space included. Text without a word
+        /// (null, empty or only spaces) comes back whole, as the one word.
+        /// </summary>
+        private static string[] SplitWords(string text) {
+            string whole = text ?? "";
+            string[] words = whole.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new string[] { whole };
         }
 
         /// <summary>
@@ -78,5 +102,14 @@
             dBUtils.CloseDB();
             return res;
         }
+
+        /// <summary>
+        /// word for use inside a like pattern with LikeEscape; the escape itself has to be doubled first.
+        /// </summary>
+        private static string EscapeLike(string word) {
+            return word.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
     }
 }
